The regulatory figures of the continuous-service restaurant typology are buried in control flow. The geographic modulations for Bbio and Cep take forty-eight separate zone tests, the three altitude values of one zone sit in three distant branches, and the maxima are bare literals inside methods. Checking the class against the published figures, or changing one of them, is slow and easy to get wrong.

The maxima, DH limits, category values and modulations should be readable together, one line per weather zone. Every result and every error message must stay exactly as it is today.

GetM_BGeo and GetM_CGeo are data written as branches. Each one tests the altitude class first, and inside every altitude branch it compares the zone string against eight literals, from H1A to H3. That makes twenty-four comparisons per method, forty-eight in all, and the message for an unknown zone is written out six times.

The trouble is the reading direction. If I want to know what H2D gets for Bbio, I have to find 0.25 in the first branch, 0.25 in the second and 0.30 in the third, each among seven other zones. A slip such as a value placed under the wrong altitude looks exactly like a correct line. The same holds on the Cep side, where H3 goes from 0.15 down to 0.05 and stays at 0.05, a pattern nobody notices when the three figures are a dozen lines apart.

The smaller figures have the same weakness in a milder form. 245, 578 and 282 are bare returns, 2500 and 5000 each appear twice in Get_DH_max, and the value 10 appears twice in GetM_CType. Anyone checking the typology has to walk through all these methods to collect its numbers. I want them to stand together at the head of the class, with the overrides reduced to saying how a figure is chosen.

For the geographic terms I use a dictionary from zone name to a row of three doubles, one column per altitude class. The header comment says the constructor already stores each room's C1 row under a name, so a keyed row of doubles is a shape this class knows. I prefer it to a bare two-dimensional array with a parallel list of zones, because there the link between a zone and its figures would rest only on position or on a comment. With the key in the row, a row can move without changing any result.

I also consider turning each chain into a switch on the zone. That would be shorter to write, but it leaves the three altitudes of a zone in three places, which is the actual complaint. Nor do I push the tables up into Typologie_Tertiaire: other typologies probably derive from it, and their figures and messages would have to be checked first. This stays private to the one class.

The dictionary brings one trap. Today a null zone fails every equality test and ends in InputDataException with "Zone météo inconnue". TryGetValue with a null key throws ArgumentNullException instead, which would be a different error for the same input. So the lookup tests for null before it asks the dictionary, and null falls to the same InputDataException as any unknown name. The default string comparer is ordinal and case-sensitive, as == is, so "h1a" is still refused.

The order of the checks matters too. At present the altitude class is examined before the zone, so a call that is wrong on both counts reports "Classe d'altitude inconnue". I resolve the column first and only then look up the row, which keeps that precedence. The column comes from explicit comparisons with the three members and not from casting the enum to an integer, because the numeric values of E_Classe_Altitude are declared elsewhere and I do not want the tables to depend on them.

The altitude modulations are small enough for a two-dimensional array: three altitude rows and two columns, Categorie_1 and everything else. GetM_BAlt and GetM_CAlt both give any other category the second figure without complaint, so the column choice is a plain test for Categorie_1 and never throws. Their altitude error reads "L'altitude rentrée n'est pas reconnue.", which differs from the geographic one. Since the same altitude resolution serves both kinds of table, the message is passed in by the caller, and each method keeps its own wording.

Take GetM_BGeo with H1B and Superieure_a_800m. The present lines go past two altitude branches, miss H1A, match H1B and return 0.35. Under the new lines the altitude gives column 2, the H1B row is 0.10, 0.20, 0.35, and the result is again 0.35. For GetM_CAlt with Entre_400m_et_800m_inclus, Categorie_1 gives 0.10 and Categorie_2 gives 0.0 now; the second row of the new table holds exactly 0.10 and 0.0.

Get_DH_max needs more than a swap of literals. Its air-conditioned Categorie_1 branch tests that the zone is neither H3 nor H2D, and then tests the exact opposite, so the second condition is always true when it is reached. I fold the pair into one conditional: H3 or H2D gives the higher limit, anything else the lower. H2D therefore still returns 5000, H1A still returns 2500, and a null zone still returns 2500, because it equals neither name. The comment there speaks of two tests, so I reword it.

That method should not borrow the zone dictionary to validate its input. An unknown zone string gets 2500 there today, without any exception, and adding a check would change results that a caller may receive now. The Categorie_3 branch keeps its infinite limit, and I see no benefit in naming that value, since Double.PositiveInfinity already says what it is.

Some comments become false and have to follow. The summary of GetM_BGeo says the altitude class chooses the table, whereas it will choose a column. GetM_BAlt speaks of a second return, and GetM_CGeo speaks of the highest value in that table when it means one altitude. The header also says the layout matches Typologie_Restaurant_Scolaire_3_Repas_jour_5_7, which stops being so; I keep the part about larger maxima and different tables and drop the claim about layout.

Callers should notice nothing. Fabrique_Typologie builds the class with new Typologie_Restauration_Continue(), and no constructor argument appears. The tables are static and readonly, so they are set up once for the type and not for each object the factory creates. Arrays remain mutable in principle, but these are private and the lookups hand out only single doubles, so no outside code can alter a row.

A test should pin the full grid, because a transcription slip is the real risk here: eight zones by three altitudes for both geographic methods, and three altitudes by three categories for both altitude methods. I would add the refusals, namely null and lowercase zones giving "Zone météo inconnue", and a zone and altitude that are both invalid giving the altitude message. For Get_DH_max, H3, H2D, H1A and null under Categorie_1 with Oui cover the folded condition. The expected figures should be written out literally in the test and not read from the class.

@@ -1,19 +1,100 @@
 /*
  * Holds the fixed values of the continuous-service restaurant typology on top of
  * Typologie_Tertiaire: lighting coefficients per room, the Bbio, Cep and Cep_nr maxima, and
- * modulation terms picked from weather zone, altitude class and CE category. Its layout matches
- * Typologie_Restaurant_Scolaire_3_Repas_jour_5_7, with larger maxima and different tables. The
+ * modulation terms picked from weather zone, altitude class and CE category. The maxima and the
+ * modulation tables stand at the head of the class and the overrides read them. The maxima are
+ * larger than those of Typologie_Restaurant_Scolaire_3_Repas_jour_5_7, and the tables differ. The
  * constructor stores each room's C1 row and EIref in the inherited m_C1 and m_EIref under the name
  * of an E_Locaux_Restauration_Continue member. getC1 and getEiref read those entries back through
  * the matching field of RT_Data_Eclairage. Unhandled zones, altitude classes or categories in the
  * lookups end in InputDataException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RE2020.Services.Typologie
 {
     class Typologie_Restauration_Continue : Typologie_Tertiaire
     {
+        // Maxima of the typology. Get_DH_max chooses between the two DH limits.
+        private const double Bbio_Max = 245;
+        private const double Cep_Max = 578;
+        private const double Cep_nr_Max = 282;
+        private const double DH_Max_Bas = 2500;
+        private const double DH_Max_Haut = 5000;
+
+        // Values of GetM_CType per CE category.
+        private const double M_CType_Categorie_1 = 6.8;
+        private const double M_CType_Categories_2_Et_3 = 10;
+
+        // Geographic modulations, one row per weather zone. Columns, in the order of
+        // Indice_Altitude: 0 to 400 m, 400 to 800 m, above 800 m.
+        private static readonly Dictionary<string, double[]> Table_M_BGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[3] { 0.05, 0.15, 0.30 } },
+            { "H1B", new double[3] { 0.10, 0.20, 0.35 } },
+            { "H1C", new double[3] { 0.20, 0.25, 0.35 } },
+            { "H2A", new double[3] { -0.05, 0.05, 0.20 } },
+            { "H2B", new double[3] { 0.00, 0.10, 0.25 } },
+            { "H2C", new double[3] { 0.05, 0.05, 0.15 } },
+            { "H2D", new double[3] { 0.25, 0.25, 0.30 } },
+            { "H3", new double[3] { 0.15, 0.15, 0.15 } }
+        };
+
+        private static readonly Dictionary<string, double[]> Table_M_CGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[3] { 0.00, 0.10, 0.20 } },
+            { "H1B", new double[3] { 0.05, 0.10, 0.20 } },
+            { "H1C", new double[3] { 0.10, 0.10, 0.15 } },
+            { "H2A", new double[3] { -0.05, 0.00, 0.10 } },
+            { "H2B", new double[3] { 0.00, 0.05, 0.15 } },
+            { "H2C", new double[3] { 0.05, 0.05, 0.10 } },
+            { "H2D", new double[3] { 0.20, 0.15, 0.15 } },
+            { "H3", new double[3] { 0.15, 0.05, 0.05 } }
+        };
+
+        // Altitude modulations, one row per altitude class in the order of Indice_Altitude.
+        // Columns: Categorie_1, then any other category.
+        private static readonly double[,] Table_M_BAlt = { { 0.0, 0.0 }, { 0.20, 0.0 }, { 0.40, 0.10 } };
+        private static readonly double[,] Table_M_CAlt = { { 0.0, 0.0 }, { 0.10, 0.0 }, { 0.20, 0.10 } };
+
+        /// <summary>
+        /// Position of the altitude class in the tables above. A class outside the three members
+        /// throws InputDataException with the message given by the caller.
+        /// </summary>
+        private static int Indice_Altitude(E_Classe_Altitude aE_Classe_Altitude, string aMessage)
+        {
+            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus) { return 0; }
+            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus) { return 1; }
+            if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m) { return 2; }
+            throw new InputDataException(aMessage);
+        }
+
+        /// <summary>
+        /// Reads a geographic table. The altitude class is checked before the zone, and a null zone
+        /// is refused like any unknown one.
+        /// </summary>
+        private static double Lire_Table_Geo(Dictionary<string, double[]> aTable,
+            string aZoneMeteo,
+            E_Classe_Altitude aE_Classe_Altitude)
+        {
+            int colonne = Indice_Altitude(aE_Classe_Altitude, "Classe d'altitude inconnue");
+            double[] ligne;
+            if (aZoneMeteo != null && aTable.TryGetValue(aZoneMeteo, out ligne)) { return ligne[colonne]; }
+            throw new InputDataException("Zone météo inconnue");
+        }
+
+        /// <summary>
+        /// Reads an altitude table. Only Categorie_1 is told apart from the other categories.
+        /// </summary>
+        private static double Lire_Table_Alt(double[,] aTable,
+            E_Classe_Altitude aE_Classe_Altitude,
+            E_Categorie_CE aE_Categorie_Ce)
+        {
+            int ligne = Indice_Altitude(aE_Classe_Altitude, "L'altitude rentrée n'est pas reconnue.");
+            return aTable[ligne, (aE_Categorie_Ce == E_Categorie_CE.Categorie_1) ? 0 : 1];
+        }
+
         /// <summary>
         /// Each block writes one room under its enum name: a five-entry C1 row indexed later by
         /// Gest_Ecl, and an EIref of 200. The keys match only if the lookup methods convert the
@@ -74,14 +155,14 @@
         /// </summary>
         public override double GetBbio_MaxMoyen(RT_Usage aRT_Usage)
         {
-            return 245;
-        }
-
-        /// <summary>
-        /// The altitude class chooses the table and the zone string chooses the entry; for example,
-        /// Superieure_a_800m with H1B gives 0.35. The match is an ordinal, case-sensitive string
-        /// ==, so a lowercase or null zone falls through every test to the zone exception. The only
-        /// negative value is -0.05 for H2A in the Entre_0m_et_400m_inclus table.
+            return Bbio_Max;
+        }
+
+        /// <summary>
+        /// The zone string chooses the row of Table_M_BGeo and the altitude class its column; for
+        /// example, Superieure_a_800m with H1B gives 0.35. The match is ordinal and case-sensitive,
+        /// so a lowercase or null zone ends in the zone exception. The only negative value is -0.05
+        /// for H2A in the Entre_0m_et_400m_inclus column.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo,
            E_Classe_Altitude aE_Classe_Altitude,
@@ -89,45 +170,7 @@
         {
 
            
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                if (aZoneMeteo == "H1A") { return 0.05; }
-                if (aZoneMeteo == "H1B") { return 0.10; }
-                if (aZoneMeteo == "H1C") { return 0.20; }
-                if (aZoneMeteo == "H2A") { return -0.05; }
-                if (aZoneMeteo == "H2B") { return 0.00; }
-                if (aZoneMeteo == "H2C") { return 0.05; }
-                if (aZoneMeteo == "H2D") { return 0.25; }
-                if (aZoneMeteo == "H3") { return 0.15; }
-                throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                if (aZoneMeteo == "H1A") { return 0.15; }
-                if (aZoneMeteo == "H1B") { return 0.20; }
-                if (aZoneMeteo == "H1C") { return 0.25; }
-                if (aZoneMeteo == "H2A") { return 0.05; }
-                if (aZoneMeteo == "H2B") { return 0.10; }
-                if (aZoneMeteo == "H2C") { return 0.05; }
-                if (aZoneMeteo == "H2D") { return 0.25; }
-                if (aZoneMeteo == "H3") { return 0.15; }
-                throw new InputDataException("Zone météo inconnue");
-
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aZoneMeteo == "H1A") { return 0.30 ; }
-                if (aZoneMeteo == "H1B") { return 0.35 ; }
-                if (aZoneMeteo == "H1C") { return 0.35 ; }
-                if (aZoneMeteo == "H2A") { return 0.20; }
-                if (aZoneMeteo == "H2B") { return 0.25; }
-                if (aZoneMeteo == "H2C") { return 0.15; }
-                if (aZoneMeteo == "H2D") { return 0.30; }
-                if (aZoneMeteo == "H3") { return 0.15; }
-                throw new InputDataException("Zone météo inconnue");
-            }
-            // Reached only when the altitude class is none of the three members tested above.
-            throw new InputDataException("Classe d'altitude inconnue");
+            return Lire_Table_Geo(Table_M_BGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
         /// <summary>
@@ -166,29 +209,12 @@
         /// Entre_0m_et_400m_inclus returns 0 for any category. Above it, only Categorie_1 is
         /// tested: Entre_400m_et_800m_inclus gives 0.20 for Categorie_1 and 0.0 otherwise, and
         /// Superieure_a_800m gives 0.40 and 0.10. Any non-Categorie_1 value, known or not, gets the
-        /// second return rather than an exception.
+        /// second column of Table_M_BAlt rather than an exception.
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude,
             E_Categorie_CE aE_Categorie_Ce)
         {
-
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                return 0.0 ;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                if (aE_Categorie_Ce == E_Categorie_CE.Categorie_1) { return 0.20 ; }
-
-                return 0.0 ;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aE_Categorie_Ce == E_Categorie_CE.Categorie_1) { return 0.40 ; }
-
-                return 0.10 ;
-            }
-            throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return Lire_Table_Alt(Table_M_BAlt, aE_Classe_Altitude, aE_Categorie_Ce);
         }
   
 
@@ -208,25 +234,17 @@
             
             if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non)
             {
-                return 2500;
+                return DH_Max_Bas;
             }
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui)
             {
-                // These two zone tests cover every string, including null, which fails both
-                // equality checks and so returns 2500. The Oui branch therefore never reaches the
-                // exception.
-                if (aZoneMeteo != "H3" && aZoneMeteo != "H2D")
-                {
-                    return 2500 ;
-                }
-                else if (aZoneMeteo == "H3" || aZoneMeteo == "H2D")
-                {
-                    return 5000 ;
-                }
+                // Any zone other than these two, including null or an unknown string, takes the
+                // lower limit. The Oui branch therefore never reaches the exception.
+                return (aZoneMeteo == "H3" || aZoneMeteo == "H2D") ? DH_Max_Haut : DH_Max_Bas;
             }
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_2)
             {
-                return 5000 ;
+                return DH_Max_Haut;
             }
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_3)
             {
@@ -248,12 +266,12 @@
         /// </summary>
         public override double GetCep_MaxMoyen(RT_Usage aRT_Usage)
         {
-            return 578;
+            return Cep_Max;
         }
 
         public override double GetCep_nr_MaxMoyen(RT_Usage aRT_Usage)
         {
-            return 282;
+            return Cep_nr_Max;
         }
 
 
@@ -263,62 +281,25 @@
         /// </summary>
         public override double GetM_CType(E_Categorie_CE aE_Categorie_Ce)
         {
-            if (aE_Categorie_Ce == E_Categorie_CE.Categorie_1) return 6.8 ;
-            else if (aE_Categorie_Ce == E_Categorie_CE.Categorie_2) return 10 ;
-            else if (aE_Categorie_Ce == E_Categorie_CE.Categorie_3) return 10 ;
+            if (aE_Categorie_Ce == E_Categorie_CE.Categorie_1) return M_CType_Categorie_1;
+            else if (aE_Categorie_Ce == E_Categorie_CE.Categorie_2) return M_CType_Categories_2_Et_3;
+            else if (aE_Categorie_Ce == E_Categorie_CE.Categorie_3) return M_CType_Categories_2_Et_3;
             throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2/CE3 pour le calcul du MCtype maximum moyen.");
         }
 
 
 
         /// <summary>
-        /// Follows the same two-level lookup as GetM_BGeo with its own numbers; aRT_Usage and
-        /// date_depot_PC play no role. For example, Entre_0m_et_400m_inclus with H2D returns 0.20,
-        /// the highest value in that table, and H2A returns -0.05, its only negative value.
+        /// Follows the same lookup as GetM_BGeo in Table_M_CGeo; aRT_Usage and date_depot_PC play
+        /// no role. For example, Entre_0m_et_400m_inclus with H2D returns 0.20, the highest value
+        /// in that column, and H2A returns -0.05, its only negative value.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo,
       E_Classe_Altitude aE_Classe_Altitude,
       RT_Usage aRT_Usage,
    DateTime date_depot_PC)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                if (aZoneMeteo == "H1A") { return 0.0; }
-                if (aZoneMeteo == "H1B") { return 0.05; }
-                if (aZoneMeteo == "H1C") { return 0.10; }
-                if (aZoneMeteo == "H2A") { return -0.05; }
-                if (aZoneMeteo == "H2B") { return 0.0; }
-                if (aZoneMeteo == "H2C") { return 0.05; }
-                if (aZoneMeteo == "H2D") { return 0.20; }
-                if (aZoneMeteo == "H3") { return 0.15; }
-                throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                if (aZoneMeteo == "H1A") { return 0.10; }
-                if (aZoneMeteo == "H1B") { return 0.10; }
-                if (aZoneMeteo == "H1C") { return 0.10; }
-                if (aZoneMeteo == "H2A") { return 0.0; }
-                if (aZoneMeteo == "H2B") { return 0.05; }
-                if (aZoneMeteo == "H2C") { return 0.05; }
-                if (aZoneMeteo == "H2D") { return 0.15; }
-                if (aZoneMeteo == "H3") { return 0.05; }
-                throw new InputDataException("Zone météo inconnue");
-
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aZoneMeteo == "H1A") { return 0.20; }
-                if (aZoneMeteo == "H1B") { return 0.20; }
-                if (aZoneMeteo == "H1C") { return 0.15; }
-                if (aZoneMeteo == "H2A") { return 0.10; }
-                if (aZoneMeteo == "H2B") { return 0.15; }
-                if (aZoneMeteo == "H2C") { return 0.10; }
-                if (aZoneMeteo == "H2D") { return 0.15; }
-                if (aZoneMeteo == "H3") { return 0.05; }
-                throw new InputDataException("Zone météo inconnue");
-            }
-            throw new InputDataException("Classe d'altitude inconnue");
+            return Lire_Table_Geo(Table_M_CGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
 
@@ -333,23 +314,7 @@
            E_Categorie_CE aE_Categorie_Ce)
         {
 
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                return 0.0;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                if (aE_Categorie_Ce == E_Categorie_CE.Categorie_1) { return 0.10; }
-
-                return 0.0;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aE_Categorie_Ce == E_Categorie_CE.Categorie_1) { return 0.20; }
-
-                return 0.10;
-            }
-            throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return Lire_Table_Alt(Table_M_CAlt, aE_Classe_Altitude, aE_Categorie_Ce);
         }
 
         /// <summary>
